The match button is meant to stay locked for the whole of every lobby tutorial part, yet the lock test only follows the shop part to its end and stops as the towers part starts. The character upgrade part is never checked there, so a lock that sticks or opens early in it could go unnoticed. Have the test cover every lobby part, including that only one runs at a time and that none restarts once all are passed. Describe the parts and their saved form once, check that the saves last, and let failed waits name the part.

The lock test promises in its name that the match button is locked from a lobby part's start to its end. What it does is narrower. It waits for the arrow under OnShop, checks that the button is disabled, follows the shop part to its back button and checks that the button is enabled again. Then it begins and cancels a search, checks that the towers part is in progress with the button disabled, and stops there.

So one part out of three gets the full check, one gets half of it, and TutorialCharacterUpgrade gets none. Each part leads to its own window and its own back button, so a missed release in one of them is a believable fault. With the towers part, a button that stays disabled after ClickBack passes the present lock test, because nothing is asserted after that part has started.

The cause is mostly where the knowledge sits. The three parts with their teacher texts, lobby buttons and back buttons are an array written inside the foreach of the long new-player test. The lock test cannot reach it, so it spells out the OnShop and OnBack paths by hand. Going on to the other two parts in that style would mean copying four more paths, and a renamed button would then have to be mended in two places.

I therefore move the array to a static field, LobbyParts, with the same entries in the same order, and let both tests walk it. Order matters, because the lobby starts the parts one after another and the long test already relies on it. A theory with one case per part is the other obvious choice, but the third part can only be reached by passing the first two, so each case would replay its predecessors. One walk through all three is cheaper and closer to what a player does.

For the shop entry the walk must do what the test does today. "Canvas/" plus "MatchGamePanel/OnShop" plus "/arrow" gives "Canvas/MatchGamePanel/OnShop/arrow", the very path the test waits for now, and FollowPart gets "Canvas/MatchGamePanel/OnShop" and "Canvas/ShopPanel/OnBack" as before. For the upgrade entry the present test does nothing at all. The new one waits for "Canvas/MatchGamePanel/ShowUpgradesPanel/arrow" and follows the part to "Canvas/CharacterUpgradeBlock/CloseWindow", with the lock checked before and the release after.

One existing check is easy to weaken by accident. Today the towers part is asserted to be in progress, and the button to be disabled, directly after the search is cancelled, with no waiting in between. If I only checked after waiting for the arrow, a button that stays usable for a while after the part starts would slip through. So for every part but the first, the immediate assertions stay right behind the visit, and a second look at the lock follows once the arrow is up. The first part has no such visit, since it starts by itself after SkipCombatPart.

While a part is running I also want to know that it is the only one. IsTutorialInProgress takes a part, so I can ask it about every entry and compare the answer with whether that entry is the current one. During the upgrade part the expected answers are false, false and true; during the shop part they are true, false and false. This catches a passed part that is never closed, and a later part that starts too early. Asking only about the current part would miss both.

The end of the sequence deserves a check too. After the third part the walk makes one more visit and asserts that TutorialIsActive is false, so nothing has started over. I stop at that assertion. The long test says that the next visit after a match brings up the lobby's pop-ups, and I do not want the lock test to depend on how a pop-up treats the button. That a cancelled search leaves the tutorial inactive at this point is my expectation from how the parts are described, and a run still has to confirm it.

In both tests a visit means a click on the match button followed by a click on OnPressAbortButton. That pair means little to a reader unless a comment explains it, and the new walk would need it twice more. I give it a small helper, VisitLobbyAgain, which carries the explanation. The condition that skips it for the first part stays in the tests, because that is a fact about the sequence and not about the clicks.

The saved form is repeated in the same way. "tutorial_" plus the part's number is built in the long test and in the water defence test, and so is the text of the passed state. I put the key into Key and the state into Passed. Both give exactly the strings that are compared today: Key casts the part to int and appends it to "tutorial_", and Passed is TutorialPassed cast to int and turned into text. No stored name changes, only the place where the tests spell it.

I considered folding the presence test and the comparison into one helper that returns the saved state or null. That would loosen the check made while a window is open: ContainsKey proves that nothing is saved under the key, whereas a null result would also accept an entry with a null value. So the ContainsKey assertions stay as they are and only take their key from the helper. The same goes for the water defence scene, where loading must not save the part.

The long test gains one assertion of its own. It waits for each part to be saved at the moment its back button is clicked, but afterwards looks again only at the combat part. If the upgrade part overwrote the shop part's entry, the test would not notice. After the loop I compare the saved state of every entry in LobbyParts with Passed, next to the existing combat check, so the saves are shown to last until the whole sequence is over.

Loops over parts have one drawback: a failed Assert.True on a wait does not say which round it was in. For the teacher text, the back button's arrow and the save, the long test would leave the reader guessing among three parts. I add a message starting with the part to those waits, and to the arrow wait and the immediate start check in the lock test. A stuck second round then reads as TutorialReinforcementsAndTowers followed by what did not happen.

What remains is the comment at the top, which should say that the parts are listed once and that the lock is checked through each of them. The lock test becomes longer to run, as it now follows three parts instead of one. I accept that, since the long test already walks the same path and the extra rounds are exactly the behaviour the test's name claims. What these tests must pin down is the lock at the start, the release at the end and a single running part, for every entry.

@@ -2,7 +2,8 @@
  * Follows the tutorial from a new player's combat match through the lobby parts. Each lobby part
  * is led by the teacher text and an arrow from a lobby button to a window's back button. A part is
  * saved as passed in player data "tutorial_" plus its number only after that back button is
- * clicked. Other tests check the combat window's hiding, the match button's lock and the water
+ * clicked. LobbyParts lists the lobby parts once, for every test that follows them. Other tests
+ * check the combat window's hiding, the match button's lock through each lobby part and the water
  * defence tutorial scene. Shown strips carriage returns so that the expected text compares line by
  * line.
  */
@@ -20,6 +21,20 @@
 {
     public class TutorialTests
     {
+        private const string MatchButtonController = "Canvas/MatchGamePanel/matchButtonController";
+        private const string Locked = "matchButton/button: button disabled";
+
+        private static readonly string Passed = ((int)TutorialState.TutorialPassed).ToString();
+
+        // The lobby parts in the order the lobby starts them: the teacher's text, the lobby button
+        // under the arrow and the back button of the window it opens, both below "Canvas/".
+        private static readonly (TutorialType Part, string Text, string Button, string Back)[] LobbyParts =
+        {
+            (TutorialType.TutorialAbilitiesAndWeapons, "tutorial_abilities_shop", "MatchGamePanel/OnShop", "ShopPanel/OnBack"),
+            (TutorialType.TutorialReinforcementsAndTowers, "tutorial_towers_equipment", "MatchGamePanel/OnEquipmentToCommonSlots", "CharacterEquipmentPanel/ClickBack"),
+            (TutorialType.TutorialCharacterUpgrade, "tutorial_upgrade_heroes", "MatchGamePanel/ShowUpgradesPanel", "CharacterUpgradeBlock/CloseWindow"),
+        };
+
         [Fact]
         public void ANewPlayerPlaysTheCombatMatchThenTheLobbyPartsStepByStepAndThenGetsTheLobbysPopups()
         {
@@ -28,7 +43,7 @@
             PlayFabBackEnd.Player player = Lobby.Lobby.Me;
             Assert.Equal("Canvas/StartDeathMatchForestTutorialWindow/message: text \"tutorial_schematic_rules_tdm_victory_conditions\"\n", Shown("Canvas/StartDeathMatchForestTutorialWindow"));
             // The match button stays disabled while a tutorial part runs.
-            Assert.Contains("matchButton/button: button disabled", Shown("Canvas/MatchGamePanel/matchButtonController"));
+            Assert.Contains(Locked, Shown(MatchButtonController));
 
             InputScript.Click("Canvas/StartDeathMatchForestTutorialWindow/OnButtonOkPressed");
             Assert.True(Lobby.Lobby.RunUntil(() => Lobby.Lobby.Shown("UIBattleManager/UITutorialFastFinishPanel")));
@@ -39,34 +54,30 @@
             InputScript.Click("UIBattleManager/UITutorialFastFinishPanel/skipButton");
 
             // Back in the lobby, each part after a visit of it (a search begun and cancelled): the teacher and the arrow lead to a window and back.
-            foreach ((TutorialType part, string text, string button, string back) in new[]
-            {
-                (TutorialType.TutorialAbilitiesAndWeapons, "tutorial_abilities_shop", "MatchGamePanel/OnShop", "ShopPanel/OnBack"),
-                (TutorialType.TutorialReinforcementsAndTowers, "tutorial_towers_equipment", "MatchGamePanel/OnEquipmentToCommonSlots", "CharacterEquipmentPanel/ClickBack"),
-                (TutorialType.TutorialCharacterUpgrade, "tutorial_upgrade_heroes", "MatchGamePanel/ShowUpgradesPanel", "CharacterUpgradeBlock/CloseWindow"),
-            })
+            foreach ((TutorialType part, string text, string button, string back) in LobbyParts)
             {
                 // The first lobby part starts straight after the combat match; each later one
                 // needs a search begun and cancelled first.
                 if (part != TutorialType.TutorialAbilitiesAndWeapons)
                 {
-                    InputScript.Click(Battle.Battle.MatchButton);
-                    InputScript.Click("Canvas/MatchingUIController/OnPressAbortButton");
+                    VisitLobbyAgain();
                 }
 
-                Assert.True(Lobby.Lobby.RunUntil(() => Lobby.Lobby.Text("Canvas/UGUITutorialCtrl/teacher/text") == text));
+                Assert.True(Lobby.Lobby.RunUntil(() => Lobby.Lobby.Text("Canvas/UGUITutorialCtrl/teacher/text") == text), part + " does not show its teacher text");
                 // The arrow sits under the lobby button named for the part.
                 Assert.Contains(button + "/arrow/TutorialArrow(Clone): text \"arrow\"", Shown("Canvas"));
                 InputScript.Click("Canvas/" + button);
-                Assert.True(Lobby.Lobby.RunUntil(() => Lobby.Lobby.Shown("Canvas/" + back + "/arrow")));
+                Assert.True(Lobby.Lobby.RunUntil(() => Lobby.Lobby.Shown("Canvas/" + back + "/arrow")), part + " shows no arrow at its back button");
                 // Opening the window does not save the part; only clicking the back button does.
-                Assert.False(player.Data.ContainsKey("tutorial_" + (int)part));
+                Assert.False(player.Data.ContainsKey(Key(part)));
                 InputScript.Click("Canvas/" + back);
-                Assert.True(Lobby.Lobby.RunUntil(() => player.Data.TryGetValue("tutorial_" + (int)part, out string state) && state == ((int)TutorialState.TutorialPassed).ToString()));
+                Assert.True(Lobby.Lobby.RunUntil(() => player.Data.TryGetValue(Key(part), out string state) && state == Passed), part + " is not saved as passed");
             }
 
-            // The combat part is saved as passed, and the tutorial controller shows nothing.
-            Assert.Equal(((int)TutorialState.TutorialPassed).ToString(), player.Data["tutorial_" + (int)TutorialType.TutorialCombat]);
+            // The combat part is saved as passed, every lobby part still is after the last one, and
+            // the tutorial controller shows nothing.
+            Assert.Equal(Passed, player.Data[Key(TutorialType.TutorialCombat)]);
+            Assert.All(LobbyParts, lobbyPart => Assert.Equal(Passed, player.Data[Key(lobbyPart.Part)]));
             Assert.Equal("", Shown("Canvas/UGUITutorialCtrl"));
             // The next visit of the lobby, after a match, shows the first of its pop-ups.
             InputScript.Click(Battle.Battle.MatchButton);
@@ -88,21 +99,31 @@
         [Fact]
         public void TheMatchButtonIsLockedFromALobbyPartsStartToItsEnd()
         {
-            const string button = "Canvas/MatchGamePanel/matchButtonController";
             Lobby.Lobby.SkipCombatPart();
-            Assert.True(Lobby.Lobby.RunUntil(() => Lobby.Lobby.Shown("Canvas/MatchGamePanel/OnShop/arrow")));
-            Assert.Contains("matchButton/button: button disabled", Shown(button));
+            foreach ((TutorialType part, string _, string button, string back) in LobbyParts)
+            {
+                if (part != TutorialType.TutorialAbilitiesAndWeapons)
+                {
+                    // A visit of the lobby starts the next part, whose start locks the button at once.
+                    VisitLobbyAgain();
+                    Assert.True(TutorialManager.IsTutorialInProgress(part), part + " does not start");
+                    Assert.Contains(Locked, Shown(MatchButtonController));
+                }
 
-            Lobby.Lobby.FollowPart("Canvas/MatchGamePanel/OnShop", "Canvas/ShopPanel/OnBack");
-            // Between parts no tutorial is active and the button is enabled.
+                Assert.True(Lobby.Lobby.RunUntil(() => Lobby.Lobby.Shown("Canvas/" + button + "/arrow")), part + " shows no arrow at its lobby button");
+                // No other lobby part runs beside this one, and the button is locked.
+                Assert.All(LobbyParts, other => Assert.Equal(other.Part == part, TutorialManager.IsTutorialInProgress(other.Part)));
+                Assert.Contains(Locked, Shown(MatchButtonController));
+
+                Lobby.Lobby.FollowPart("Canvas/" + button, "Canvas/" + back);
+                // Once the part is passed no tutorial is active and the button is enabled.
+                Assert.False(TutorialManager.TutorialIsActive);
+                Assert.DoesNotContain("button disabled", Shown(MatchButtonController));
+            }
+
+            // With every part passed, a visit of the lobby starts none of them again.
+            VisitLobbyAgain();
             Assert.False(TutorialManager.TutorialIsActive);
-            Assert.DoesNotContain("button disabled", Shown(button));
-            // A visit of the lobby starts the next part, whose start locks the button again.
-            InputScript.Click(Battle.Battle.MatchButton);
-            InputScript.Click("Canvas/MatchingUIController/OnPressAbortButton");
-            // Starting and cancelling a search starts the next part, which locks the button again.
-            Assert.True(TutorialManager.IsTutorialInProgress(TutorialType.TutorialReinforcementsAndTowers));
-            Assert.Contains("matchButton/button: button disabled", Shown(button));
         }
 
         [Fact]
@@ -119,17 +140,30 @@
             Assert.True(Lobby.Lobby.RunUntil(() => SceneManager.GetActiveScene().name == BootScenes.WaterDefenceTutorial, 60));
             Assert.Equal("TutorialCanvas/startButtonLabel: text \"tutorial_schematic_rules_combat_button\"\n", Shown("TutorialCanvas"));
             // Loading the scene does not save the part.
-            Assert.False(player.Data.ContainsKey("tutorial_" + (int)TutorialType.TutorialGameModeWaterDefenseSchematic));
+            Assert.False(player.Data.ContainsKey(Key(TutorialType.TutorialGameModeWaterDefenseSchematic)));
 
             InputScript.Click("TutorialCanvas/OnStartWDClick");
             EngineLoop.RunFrames(3);
             // Three frames after the start click the part is saved, and a custom match with AI of
             // type WaterDefence is requested.
-            Assert.Equal(((int)TutorialState.TutorialPassed).ToString(), player.Data["tutorial_" + (int)TutorialType.TutorialGameModeWaterDefenseSchematic]);
+            Assert.Equal(Passed, player.Data[Key(TutorialType.TutorialGameModeWaterDefenseSchematic)]);
             var expected = SharedSingletons.NetworkController.MatchmakingController.ExpectedMatchData;
             Assert.True(expected.IsCustomGame && expected.WithAi);
             Assert.Equal(MatchType.WaterDefence, expected.RequestedMatchType);
             Assert.True(Lobby.Lobby.RunUntil(() => SceneManager.GetActiveScene().name == BootScenes.Battle));
+        }
+
+        private static string Key(TutorialType part)
+        {
+            // The name under which the player data holds the part's state.
+            return "tutorial_" + (int)part;
+        }
+
+        private static void VisitLobbyAgain()
+        {
+            // A search begun and cancelled is a new visit of the lobby, which starts the next part.
+            InputScript.Click(Battle.Battle.MatchButton);
+            InputScript.Click("Canvas/MatchingUIController/OnPressAbortButton");
         }
 
         private static string Shown(string path)
